The Group 3 strip decoder holds settings for 2D coding and for uncompressed mode, but both are permanently off. A TIFF whose T4Options value says that its Group 3 rows use either one is therefore decoded as if it used neither, and the creator of the decoder has no means to say otherwise.

Let the creator supply the T4Options value when constructing the decoder, and have plain Group 3 strips (G3 and G3P) follow its 2D and uncompressed bits. Other fax modes must ignore the value. Existing two-argument construction must behave exactly as today.

The constructor sets twoDimensional and uncompressedAllowed to false, and the comment above those assignments admits that nothing else in the class sets them. Decode still hands both to DecodeGroup3Rows, so the decompressor already has a place to receive the information. What is missing is the route from the file's tags to those two arguments. The fields look like options but behave as constants.

That matters because Group 3 data in TIFF is not one single format. The T4Options tag says, bit by bit, how the rows were written: bit 0 means 2D coding is used, and bit 1 means uncompressed mode may occur. A one-dimensional reading of rows that contain 2D codes meets codes it does not expect, so the likely outcome is damaged rows. How exactly the decompressor reacts to such data has to be checked there, but passing it false for a strip that the file declares as 2D is wrong whatever it does.

I want the value to arrive as a plain integer in the constructor, next to the image and the info object. The other properties of the strip are settled there, and the flags should be fixed before the first call to Decode. I could try to read the value from TiffImageInfo, but whether that type carries it still has to be checked, and I do not want to depend on a member that may not exist. Settable properties are another route, but they would let the coding change between two strips of the same image, which makes no sense for a tag that describes the whole image.

The two-argument constructor has to stay. CallbackFactories creates the decoder with just dib and info, and that call must compile and produce the same results. So I keep that signature and let it forward to the new constructor with a value of 0. With 0 neither bit is set, both flags come out false, and that is precisely what the present assignments give. The consequence is that this caller gains nothing until it passes the real tag value, which is a separate step in that file.

The raw value needs some care, because it only has meaning for Group 3. Decode passes the same two fields in the Huffman case as well, so setting them purely from the bits would let a stray T4Options tag on a Huffman image change how that image is read. I therefore check the mode first: only G3 and G3P take the bits, and every other mode keeps both flags false. G32D and G32DP already state 2D coding in the mode itself and probably go through a call of their own that takes no such flags, so I leave them alone.

For a G3 strip with a T4Options value of 1, the present class offers no way to pass the 1 in. DecodeGroup3Rows receives false, false, false after startRow: not Huffman, not 2D, no uncompressed mode. With the new constructor the same strip gives false, true, false, so the decompressor learns about the 2D coding. A value of 3 gives false, true, true, and a value of 2 gives false, false, true.

For a Huffman image created with the value 3, the arguments after startRow are true, false, false, the same as today. That is the case that would go wrong without the mode check, and it is the reason the comment in the switch needs rewording. It currently says that Huffman and plain G3 differ only in the flag after startRow, which stops being true once G3 can carry the other two flags.

Other bits in the value are possible. Bit 2 of T4Options says that fill bits were added so that end-of-line codes finish on a byte boundary. Nothing in the DecodeGroup3Rows call takes that information, so I ignore it and say so in the parameter comment. A value of 4 therefore leaves both flags off, and a value of 5 turns on only 2D coding. I do not throw on unknown bits, since rejecting an image for a bit that the decoder merely does not use would be harsher than the present behaviour.

I name the two bits as private constants, because a bare 1 and 2 in the constructor would tell a reader nothing. The field comments should also say where the flags come from, now that they really vary. The mode test stays inside the constructor, since that is the only place that needs it.

A test should pin down the flag mapping through decoded output. One small G3 strip with 2D rows, built with the value 1, should match its known bitmap. A one-dimensional G3 strip should come out the same from the two-argument constructor and from the new one with 0 and with 4. A Huffman strip should come out the same for 0 and 3, which guards the mode check. If the 2D sample fails, the place to look next is the decompressor's handling of its twoDimensional argument, since the present class never exercises it with true.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class Group34StripDecoder : ExtraChannelReader.StripCursor
     {
+        /// <summary>
+        /// Bit of the TIFF T4Options value that marks Group 3 data as 2D coded.
+        /// </summary>
+        private const int T4TwoDimensionalBit = 0x1;
+
+        /// <summary>
+        /// Bit of the TIFF T4Options value that marks Group 3 data as possibly
+        /// using uncompressed mode.
+        /// </summary>
+        private const int T4UncompressedBit = 0x2;
+
         /// <summary>
         /// The image being decoded
         /// </summary>
@@ -39,13 +50,15 @@
 
 
         /// <summary>
-        /// Indicates that 2D encoding is used.
+        /// Indicates that 2D encoding is used.  Taken from the T4Options value
+        /// for G3 and G3P, false for every other mode.
         /// </summary>
         private bool twoDimensional;
 
 
         /// <summary>
-        /// Indicates that uncompressed mode is allowed.
+        /// Indicates that uncompressed mode is allowed.  Taken from the T4Options
+        /// value for G3 and G3P, false for every other mode.
         /// </summary>
         private bool uncompressedAllowed;
 
@@ -58,6 +71,21 @@
         /// <param name="dib">the image to be decoded</param>
         /// <param name="info">the properties for the image</param>
         public Group34StripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info)
+            : this(dib, info, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor for images whose T4Options value is known.  The value tells
+        /// how plain Group 3 rows are coded.
+        /// </summary>
+        /// <param name="dib">the image to be decoded</param>
+        /// <param name="info">the properties for the image</param>
+        /// <param name="t4Options">the value of the TIFF T4Options tag, or 0 if the image has
+        /// none.  Only the 2D and uncompressed mode bits are used, and only for G3 and G3P;
+        /// all other bits are ignored.</param>
+        public Group34StripDecoder(ImageGear.Core.ImGearDIB dib, ExtraChannelReader.TiffImageInfo info, int t4Options)
         {
             // Only the target image is kept; the fill order and photometric interpretation are
             // used once below to build the decompressor and are not stored.
@@ -65,10 +93,12 @@
 
             this.faxType = info.Group34Type;
             rowsPerStrip = info.RowsPerStrip;
-            // No other code in this class sets these two flags, so Group 3 rows are always decoded
-            // without 2D coding or uncompressed mode.
-            this.twoDimensional = false;
-            this.uncompressedAllowed = false;
+            // T4Options only describes plain Group 3 data. For every other mode both flags stay
+            // false, whatever value is passed.
+            bool usesT4Options = this.faxType == ExtraChannelReader.Group34Mode.G3
+                || this.faxType == ExtraChannelReader.Group34Mode.G3P;
+            this.twoDimensional = usesT4Options && (t4Options & T4TwoDimensionalBit) != 0;
+            this.uncompressedAllowed = usesT4Options && (t4Options & T4UncompressedBit) != 0;
 
             // Any fill order other than FillOrder1 makes the decompressor reverse the bits of each
             // byte.
@@ -95,11 +125,12 @@
 
             switch (this.faxType)
             {
-                // Huffman and plain G3 take the same path and differ only in the flag passed after
-                // startRow.
+                // Huffman and plain G3 take the same path. Huffman passes true after startRow, and
+                // its two remaining flags are always false.
                 case ExtraChannelReader.Group34Mode.Huffman:
                     this.decompressor.DecodeGroup3Rows(file, 0, this.image, rows, startRow, true, this.twoDimensional, this.uncompressedAllowed);
                     break;
+                // Only here can the last two flags be true, depending on the T4Options value.
                 case ExtraChannelReader.Group34Mode.G3:
                 case ExtraChannelReader.Group34Mode.G3P:
                     this.decompressor.DecodeGroup3Rows(file, 0, this.image, rows, startRow, false, this.twoDimensional, this.uncompressedAllowed);
